This boss phase always rolls its skills with the weights written into StartState. A designer or encounter script cannot make one skill rarer, more common or unavailable for this phase without editing that table. Anything written into the chance array beforehand is thrown away, because StartState rebuilds it. We need a way to set the weight of a named skill, either before the phase starts or while it runs, and to go back to the base weights. A misspelled skill name should fail loudly rather than be ignored.

StartState builds bossSkillsList from scratch on every call, mapping each skill name to its base weight and best distance. It then copies both columns into bossSkillsChances and bossSkillsBestDistances in dictionary order and rolls the first skill with ChoiseOfAction. The weights are literals. "Idle" is 0, "Cast Small Fireball" is 120, "Minefield + Death Ray" is 3. Nothing between the dictionary and the copy loop can change them. Any code that wrote into bossSkillsChances before the phase started would lose its values, because both arrays are reallocated right there.

So the gap is real. Tuning this phase means editing the literal table. An encounter cannot, for example, switch off "Meteor Rain" for an easier difficulty, or raise "Death Ray" once the fight reaches a certain point. The base weights are a sensible default, and I want to keep them as the default. I just want a layer on top.

I will keep the overrides in a private dictionary from skill name to weight. It lives on the instance, so it survives repeated StartState calls. The copy loop uses the override when one exists for the key and the base weight otherwise. Distances are untouched, because the task is only about how often a skill is chosen.

I also considered letting callers write into bossSkillsChances directly. That has two problems. It is wiped by the next StartState, and it needs the caller to know the dictionary order. Since the table is keyed by name, I will key overrides by name too.

The public entry point takes a skill name and a weight. A negative weight makes no sense for a weighted roll, so it throws ArgumentOutOfRangeException. Zero is allowed. "Idle" already ships with 0, so zero is the table's own way of saying "never pick this", probably.

The call can happen in two situations.

Before the first StartState, the table for this phase does not exist yet. So I only store the override and check it later. At the top of the table-building code, every override key must be in bossSkillsList. If one is not, StartState throws ArgumentException naming the bad key.

After StartState, a private flag records that the table is built. A lookup finds the skill's index by walking bossSkillsList.Keys, which enumerates in the same order ElementAt uses in the copy loop. An unknown name throws at once. A known name updates bossSkillsChances at that index, so the next roll already sees it.

The running case has one more wrinkle. The constructor sets sumAllSkillChances to 0, and base.StartState runs before this table exists. So the total is probably worked out inside the base roll, possibly only while it is 0. To be safe, whenever a weight changes at runtime I set sumAllSkillChances back to 0, the same value the constructor gives it. That way a cached total cannot keep describing the old weights. Whether the base class caches at all still has to be checked. If it recomputes every time, the reset does no harm.

There is also a way back. Clearing the overrides empties the dictionary. If the table is built, it rewrites every chance from Value[0] of bossSkillsList and resets the sum the same way. Before StartState, clearing only empties the dictionary, and the next build uses the base weights.

Two examples show the difference.

Suppose an encounter script sets "Meteor Rain" to 90 before the phase begins. Today there is no way to express that. Writing 90 into bossSkillsChances ahead of time is undone when StartState allocates a fresh array and copies 30 into that slot. With the change, the loop finds the override and the slot gets 90.

Now suppose the phase is running and "Death Ray" is set to 0. Today its slot stays at 30 for the whole phase. With the change, the slot for "Death Ray" becomes 0 immediately. A typo such as "Deth Ray" throws ArgumentException at that moment instead of silently doing nothing.

The rest of the phase is left alone. UpdateState's series and stun handling, the literal table and the distance column are all outside this change. So is the order in which StartState calls base.StartState before ChoiseOfAction. The skillTableBuilt flag is set after the copy loop and just before ChoiseOfAction, so overrides that arrive during the first roll still find the arrays in place. The header comment gains a sentence describing the overrides, so it no longer claims the table always holds the base weights.

Tests should cover four things. First, an override set before StartState lands in the right slot of bossSkillsChances. Second, one set after StartState changes the slot immediately. Third, a negative weight throws, while zero is accepted. Fourth, an unknown name throws in both situations: on the spot when the table exists, and in StartState otherwise. A clear after StartState should restore every slot to its base value. A second StartState should keep applying overrides that were not cleared.

@@ -4,6 +4,8 @@
  * arrays in dictionary order and rolls the first skill at once. UpdateState ticks the current
  * skill and, once it reports completion while the boss is not stunned, starts the next series step
  * or rolls a new skill.
+ * A skill's base weight can be replaced by name through OverrideSkillChance, before the phase
+ * starts or while it runs, and ClearSkillChanceOverrides goes back to the base weights.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class ExampleState : BossState
 {
+    // Weights that replace the base chance of a skill, kept across StartState calls.
+    private readonly Dictionary<string, int> skillChanceOverrides = new Dictionary<string, int>();
+    private bool skillTableBuilt = false;
+
     public ExampleState()
     {
         sumAllSkillChances = 0;
@@ -56,13 +62,25 @@
             { "4 Random Peaks Walls", new int[] { 50, -1 } }
         };
 
+        foreach (string overriddenSkill in skillChanceOverrides.Keys)
+        {
+            if (!bossSkillsList.ContainsKey(overriddenSkill))
+                throw new ArgumentException("Unknown boss skill in chance overrides: " + overriddenSkill);
+        }
+
         bossSkillsChances = new int[bossSkillsList.Count];
         bossSkillsBestDistances = new int[bossSkillsList.Count];
         for (int i = 0; i < bossSkillsList.Count; ++i)
         {
-            bossSkillsChances[i] = bossSkillsList.ElementAt(i).Value[0];
+            string skillName = bossSkillsList.ElementAt(i).Key;
+            int overriddenChance;
+            if (skillChanceOverrides.TryGetValue(skillName, out overriddenChance))
+                bossSkillsChances[i] = overriddenChance;
+            else
+                bossSkillsChances[i] = bossSkillsList.ElementAt(i).Value[0];
             bossSkillsBestDistances[i] = bossSkillsList.ElementAt(i).Value[1];
         }
+        skillTableBuilt = true;
 
         ChoiseOfAction();
     }
@@ -70,6 +88,41 @@
     public override void EndState()
     {
 
+    }
+
+    // Replaces the base chance of one skill for this phase. Takes effect at once if the
+    // table is already built, otherwise when StartState builds it.
+    public void OverrideSkillChance(string skillName, int chance)
+    {
+        if (chance < 0)
+            throw new ArgumentOutOfRangeException("chance", "Skill chance can not be negative.");
+
+        int idx = -1;
+        if (skillTableBuilt)
+        {
+            idx = IndexOfSkill(skillName);
+            if (idx < 0)
+                throw new ArgumentException("Unknown boss skill: " + skillName);
+        }
+
+        skillChanceOverrides[skillName] = chance;
+        if (idx >= 0)
+        {
+            bossSkillsChances[idx] = chance;
+            // Zero, as set in the constructor, so the total is not left at the old weights.
+            sumAllSkillChances = 0;
+        }
+    }
+
+    public void ClearSkillChanceOverrides()
+    {
+        skillChanceOverrides.Clear();
+        if (skillTableBuilt)
+        {
+            for (int i = 0; i < bossSkillsList.Count; ++i)
+                bossSkillsChances[i] = bossSkillsList.ElementAt(i).Value[0];
+            sumAllSkillChances = 0;
+        }
     }
 
     public override void UpdateState()
@@ -95,4 +148,17 @@
                 ChoiseOfAction();
         }
     }
+
+    // Position of the skill in the same order used to fill bossSkillsChances, or -1.
+    private int IndexOfSkill(string skillName)
+    {
+        int i = 0;
+        foreach (string key in bossSkillsList.Keys)
+        {
+            if (key == skillName)
+                return i;
+            ++i;
+        }
+        return -1;
+    }
 }
